When something goes wrong on a product tile, nothing is left to look at. Failures while switching the mouse highlight on or off are swallowed silently, and opening the product options leaves no record of which product was involved, even when the tile has no code assigned. Please make these situations traceable: each entry should identify the product by code and description, and highlight failures should name the control concerned without flooding the output as the mouse moves. What the operator experiences must stay the same, including which errors surface and which do not.

The tile has two spots where things can go wrong, and it is mute in both. The click handler is a single statement: it builds frmProdutoOpcoes from Codigo and hands it to Formulario.ChamarFormularioCadastro. The highlight methods, produtoActivo and produtoDesativo, wrap their work in a try whose catch takes an Exception it does not even name and has an empty body. In the first case an error travels upwards without saying which product was clicked; in the second it disappears altogether.

The swallowing itself is defensible. A cosmetic highlight should not interrupt a sale, so I keep both catches and let neither start throwing. What is wrong is that the exception object is discarded along with the error. Naming it and passing it on to a record is enough to close that gap without changing what the operator sees.

The click needs the opposite treatment. Today an exception from the form's constructor or from the call leaves the handler, and whatever sits above it decides what happens. I want to record the failure and then use a bare throw, so the same exception object continues on its way with its stack trace kept. Swallowing it, or showing a message box here, would change which errors surface, and nobody is asking for that.

Codigo deserves a closer look. The screens create tiles with the parameterless ProdutoImagem constructor, so the code is probably assigned afterwards, and an int nobody assigns is 0. The handler passes that value on without comment. I write a warning when Codigo is 0 and an informational entry otherwise, and the options form is still requested in both cases. Refusing to open it would be a new rule, and I have no evidence that 0 is never used on purpose.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has separate levels for information, warnings and errors, and where the text ends up is a matter of listeners rather than of this control. Writing to a file from here would force a path and a format on the program. Whether the deployed application has a listener attached, and whether the build defines TRACE, still has to be checked; without them the entries only help under a debugger or not at all.

Volume is the main design concern. The hover handler calls produtoActivo directly, and the highlight is probably driven by mouse movement as well, so a persistent fault could repeat many times a second. Each tile therefore remembers which failures it has already reported, keyed by the operation, the control's name and the exception type. HashSet.Add returns false for a key it already holds, and the method returns at that point. Remembering only the latest failure would be simpler, but if activating and deactivating both failed, the two would keep displacing each other and the entries would repeat on every pass. The price is that two errors of the same type on the same control and operation yield only the first entry. Leaving the message text out of the key is deliberate, since it could vary and defeat the limit.

Take a sender that is not a Control, on a tile with Codigo 12 and description Sumo 1L. Under the present lines the fill colour is already set when the as expression yields null, the Cursor assignment raises a NullReferenceException, and the empty catch hides it. With the new lines the fill and the exception are the same, but one warning says that activating the highlight failed at "origem desconhecida", followed by Codigo=12, Descricao='Sumo 1L' and the exception text. A second identical event adds nothing. The recording method has to cope with that sender itself, which is why it tests the cast before reading Name.

Now take a click on a tile whose Codigo is 0. At present frmProdutoOpcoes receives 0 and no trace remains. Afterwards it still receives 0, preceded by a warning that carries the code and whatever description the tile shows, which is the only useful clue when the code is missing. With Codigo 12 there is one informational entry instead, and an error entry follows only if the opening throws.

The product text is built once per click, before the form is requested, so the entry before and the entry after a failure describe the same product even if something alters the tile meanwhile. I also pass finished strings to the single-argument Trace methods rather than format strings, because a description containing braces would otherwise be read as a placeholder.

A test can attach a listener and pin down four things: two identical highlight failures give one warning, a failure while deactivating is reported separately from one while activating, neither escapes the control, and an exception during the click is recorded and still reaches the caller as the same object. ChamarFormularioCadastro may handle some errors internally; those would not arrive here, and that is probably worth checking separately.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -27,11 +29,55 @@
 
         private void guna2CircleButton1_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmProdutoOpcoes(Codigo), this);
+            string produto = descreverProduto();
+
+            if (Codigo == 0)
+            {
+                Trace.TraceWarning("Opções pedidas para um produto sem código atribuído: " + produto);
+            }
+            else
+            {
+                Trace.TraceInformation("A abrir as opções do produto: " + produto);
+            }
+
+            try
+            {
+                Formulario.ChamarFormularioCadastro(new frmProdutoOpcoes(Codigo), this);
+            }
+            catch (Exception ex)
+            {
+                // Apenas regista qual era o produto; a excepção continua a seguir para quem chamou
+                Trace.TraceError("Falha ao abrir as opções do produto: " + produto + Environment.NewLine + ex);
+                throw;
+            }
         }
 
         private void lblDescricao_Click(object sender, EventArgs e)
         {
+        }
+
+        // Texto que identifica o produto nas mensagens de diagnóstico
+        private string descreverProduto()
+        {
+            return "Codigo=" + Codigo + ", Descricao='" + lblDescricao.Text + "'";
+        }
+
+        // Falhas de realce já registadas neste produto, para não repetir a mensagem a cada evento do rato
+        private readonly HashSet<string> falhasRealce = new HashSet<string>();
+
+        private void registarFalhaRealce(string operacao, object sender, Exception ex)
+        {
+            Control controlo = sender as Control;
+            string origem = controlo != null ? controlo.Name : "origem desconhecida";
+
+            // Cada combinação de operação, controlo e tipo de erro é registada uma só vez
+            if (!falhasRealce.Add(operacao + "|" + origem + "|" + ex.GetType().FullName))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Falha ao " + operacao + " o realce em " + origem + ": "
+                + descreverProduto() + Environment.NewLine + ex);
         }
 
         private void panelContainer_MouseHover(object sender, EventArgs e)
@@ -51,8 +97,10 @@
                 panelContainer.FillColor = Color.FromArgb(130, 153, 163);
                 (sender as Control).Cursor = Cursors.Hand;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // O realce é apenas visual: a falha fica registada mas não interrompe o operador
+                registarFalhaRealce("activar", sender, ex);
             }
 
         }
@@ -68,8 +116,10 @@
                 panelContainer.FillColor = Color.Transparent;
                 (sender as Control).Cursor = Cursors.Default;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // O realce é apenas visual: a falha fica registada mas não interrompe o operador
+                registarFalhaRealce("desactivar", sender, ex);
             }
 
         }
